The method that loads an identity at logon does four jobs in a row: it calls the server login, copies the result, reads the user's details from the database and records a lockout. What happens after a good or a failed logon is buried under deep nesting, and the database part closes its reader and connection twice. Please restructure the logon fetch so that its overall course can be read at a glance and each job can be followed and changed separately. Callers must notice nothing: same fields, same values, same user hash, same lockout record.

DataPortal_Fetch is where a logon really happens, and today it is one long body. It casts the criteria, fills the caller arguments, runs the chain that picks a login call, copies the result into the fields, and then branches on the session ID into either a database read or a lockout record. Each piece is simple, but a reader has to hold all of them at once to see what the method decides.

The decision that matters most is the check on mSessionID. When the trimmed value has a length above zero, the user's row is read; otherwise the lockout flag is looked at. In the present text the two halves of that decision are separated by the whole database block, so the else sits far below its if and it takes some scrolling to learn that it belongs to a failed login.

The database block is also deeper than it needs to be. The connection is opened in a using statement, and inside that is a try whose finally calls cn.Close. The reader has its own using statement, and inside that is another try whose finally calls dr.Close. The assignments from the row therefore sit under the session check, two using blocks, two try blocks and the dr.Read check, six levels below the method body.

I want DataPortal_Fetch to state the course of a logon and nothing more: take the client type and both modes from the criteria, make the login call, copy the result, then read the details or record the lockout. The three larger jobs become private methods: CallServerLogin, CopyLoginResult and ReadUserDetails. Each gets only what it needs, which is the criteria, the login result with the criteria, and the connection ID.

The lockout does not earn a method of its own. It is a single ProcessUnitOfWork call behind one flag, so it fits in the main method as an else-if on info.LockedOutOnThisAttempt. An else holding nothing but an if is equivalent to an else-if, so the conditions stay exactly the same: a blank session and the flag set, or no record at all.

I considered pushing the choice of login call into the Criteria class, since its fields decide the route. That would move server calls into an object whose purpose is to carry values, and the order of the checks in the chain would have to be reproduced somewhere else. Keeping the chain whole inside CallServerLogin leaves that order untouched, and the method just returns info once the chain is done.

Two assignments do move. mAuthenticationMode and mOriginalAuthenticationMode are set today after the caller arguments are filled, although they describe the identity and not the arguments. I place them next to mClientType at the top of the fetch. They are plain copies from crit, and the arguments take their modes from crit as well, so the order between them has no effect on what is sent. Only if GetServiceCallerArgs threw would the moment differ, and then the half-filled identity is probably discarded anyway.

The line that reads crit.mClientType stays directly under the cast. An argument of the wrong type gives null from the as cast, and that next line still raises the NullReferenceException that the comment there describes. If I had moved the client type into one of the new methods, that comment would have become wrong and the exception would have come from a different frame, for no benefit.

For the inner try blocks I rely on the using statements. Disposing an IDbConnection closes it, both on normal exit and when an exception passes through, so cn.Close in a finally is a second close of the same object. SafeDataReader comes from the CSLA data library, and its Dispose probably closes the reader beneath it; even if it did less, the connection is disposed immediately afterwards. The reader is still released before the connection, because its block is the inner one.

Take a successful logon on a connection called Main whose row holds the name user1 and the ID 42, with Database as the original mode. Today the fetch reads the row and sets mUserHash to "Main;user1;42;Database". With the new arrangement CopyLoginResult sets mConnectionName to Main, ReadUserDetails reads the same row, and the same expression gives the same string. This also shows why the copy has to come before the read: the hash starts with the connection name.

Now take a failed logon where the session ID is blank and LockedOutOnThisAttempt is true. Today the else branch builds one UserLockOut from mUserID and info.UserFullName and hands it over with the criteria's connection ID. Afterwards the else-if does precisely that, once, and no connection is opened for the details. With the flag false, neither version records anything. A session ID of two spaces counts as blank in both, because the Trim stays in the condition.

There is also the case of a session being issued while SelectIdentityInfoByPK returns no row. Today the fields keep what the login gave them and the hash is not set. ReadUserDetails keeps the same dr.Read check around the same assignments, so mUsername remains the name from the criteria in that case. I keep the comment about it beside the check, since that outcome is easy to forget.

Outside code should be unaffected. The principals go through LoadIdentity and LoadSSOIdentity and then look at members such as IsAuthenticated, UserID and LoginFailuresRemaining, and none of those changes. I add no fields, so the serialized form of the identity stays as it is. One comment does need mending: the summary on Criteria says its fields are read directly by DataPortal_Fetch, and after this the methods it calls read them too.

Tests should pin the behaviour and not the method split. A successful logon should fill the name, full name, department and hash from the row; one without a row should keep the criteria's name; a failed one with the lockout flag should produce a single lockout record, and one without it none. I would also check that a reader which throws halfway leaves the connection closed, because that is the one guarantee that now rests on the using statements alone.

@@ -263,8 +263,8 @@
 
 		#region GetIdentity Criteria
 		/// <summary>
-		/// The public fields are read directly by DataPortal_Fetch; which of them are set decides
-		/// the login route.
+		/// The public fields are read directly by DataPortal_Fetch and the methods it calls; which
+		/// of them are set decides the login route.
 		/// </summary>
 		[Serializable()]
 		protected class Criteria : CriteriaBase
@@ -372,6 +372,30 @@
 			// NullReferenceException.
 			Criteria crit = criteria as Criteria;
 			mClientType = crit.mClientType;
+			mAuthenticationMode = crit.mAuthenticationMode;
+			mOriginalAuthenticationMode = crit.mOriginalAuthenticationMode;
+
+			AuthenticationInfo info = CallServerLogin(crit);
+			CopyLoginResult(info, crit);
+
+			// A blank session ID means the login failed, so no database read happens.
+			if (mSessionID.Trim().Length > 0)
+			{
+				ReadUserDetails(crit.mConnectionID);
+			}
+			else if (info.LockedOutOnThisAttempt)
+			{
+				// The lockout is recorded only on the attempt that triggered it, using the user ID
+				// and full name from the failed login result.
+				ProcessUnitOfWork(new BacchusBusinessBaseUnitOfWork(new OblaVo.Bacchus.BusinessObjects.Common.UserLockOut(mUserID, info.UserFullName)), crit.mConnectionID);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the server login call from the criteria's fields and returns its result.
+		/// </summary>
+		private AuthenticationInfo CallServerLogin(Criteria crit)
+		{
 			AuthenticationInfo info;
 			// The shared caller arguments are filled with this request's client type and both
 			// modes before any login call.
@@ -379,8 +403,6 @@
 			args.ClientType = mClientType;
 			args.AuthenticationMode = crit.mAuthenticationMode;
 			args.OriginalAuthenticationMode = crit.mOriginalAuthenticationMode;
-			mAuthenticationMode = crit.mAuthenticationMode;
-			mOriginalAuthenticationMode = crit.mOriginalAuthenticationMode;
 
 			// This check heads the chain below, so when it applies no later branch runs.
 			if (crit.mUseWindowsAuthentication)
@@ -411,8 +433,14 @@
 				mADUserExists = info.ADUserExists;
 			}
 
-			// Every branch ends here, so these fields are copied from whichever login call ran,
-			// whether or not it succeeded.
+			return info;
+		}
+
+		/// <summary>
+		/// Copies the result of whichever login call ran, whether or not it succeeded.
+		/// </summary>
+		private void CopyLoginResult(AuthenticationInfo info, Criteria crit)
+		{
 			mSessionID = info.SessionID;
 			mMajorDBVersion = info.MajorDBVersion;
 			mMinorDBVersion = info.MinorDBVersion;
@@ -425,63 +453,41 @@
 			// identity row is found.
 			mUsername = crit.mUserName;
 			mConnectionName = crit.mConnectionID;
-
-			// A blank session ID means the login failed, so no database read happens.
-			if (mSessionID.Trim().Length > 0)
-			{
-				ServicedConnectionInfo conn =
-					ServerConnectionRetriever.GetConnection(crit.mConnectionID);
-
-				using (IDbConnection cn = ConnectionFactory.GetConnection(conn.ConnectionString, conn.DBType))
+		}
+
+		/// <summary>
+		/// Looks up the user by the ID returned from the login result and copies the row found.
+		/// </summary>
+		private void ReadUserDetails(string connectionID)
+		{
+			ServicedConnectionInfo conn = ServerConnectionRetriever.GetConnection(connectionID);
+
+			// Leaving the using blocks closes the reader and the connection, also on an exception.
+			using (IDbConnection cn = ConnectionFactory.GetConnection(conn.ConnectionString, conn.DBType))
+			{
+				cn.Open();
+				// The helper is created for the connection's provider, so the same stored
+				// procedure call works across database types.
+				AdoHelper dh = AdoHelper.CreateHelper(conn.Provider);
+
+				using (SafeDataReader dr = new SafeDataReader(dh.ExecuteReader(cn, "SelectIdentityInfoByPK", new object[] { mUserID })))
 				{
-					cn.Open();
-					try
+					// If no row comes back, the fields keep their login values and mUserHash
+					// stays empty.
+					if (dr.Read())
 					{
-						// The helper is created for the connection's provider, so the same stored
-						// procedure call works across database types.
-						AdoHelper dh = AdoHelper.CreateHelper(conn.Provider);
-
-						// Looks up the user by the ID returned from the login result.
-						using (SafeDataReader dr = new SafeDataReader(dh.ExecuteReader(cn, "SelectIdentityInfoByPK", new object[] { mUserID })))
-						{
-							try
-							{
-								// If no row comes back, the fields keep their login values and
-								// mUserHash stays empty.
-								if (dr.Read())
-								{
-									mUserID = dr.GetInt32("UserID");
-									mUsername = dr.GetString("UserName");
-									mUserFullName = dr.GetString("UserFullName");
-									mDepartmentID = dr.GetInt32("DeptID");
-									mDepartmentPath = dr.GetString("DeptPath");
-									mActiveDirectoryAlias = dr.GetString("ActiveDirectoryAlias");
-									// The hash joins connection, name, ID and original mode with
-									// semicolons, e.g. "Main;user1;42;Database".
-									mUserHash = mConnectionName + ";" + mUsername + ";" + mUserID + ";" + mOriginalAuthenticationMode;
-								}
-							}
-							finally
-							{
-								dr.Close();
-							}
-						}
-					}
-					finally
-					{
-						cn.Close();
+						mUserID = dr.GetInt32("UserID");
+						mUsername = dr.GetString("UserName");
+						mUserFullName = dr.GetString("UserFullName");
+						mDepartmentID = dr.GetInt32("DeptID");
+						mDepartmentPath = dr.GetString("DeptPath");
+						mActiveDirectoryAlias = dr.GetString("ActiveDirectoryAlias");
+						// The hash joins connection, name, ID and original mode with semicolons,
+						// e.g. "Main;user1;42;Database".
+						mUserHash = mConnectionName + ";" + mUsername + ";" + mUserID + ";" + mOriginalAuthenticationMode;
 					}
 				}
 			}
-			else
-			{
-				// The lockout is recorded only on the attempt that triggered it, using the user ID
-				// and full name from the failed login result.
-				if (info.LockedOutOnThisAttempt)
-				{
-					ProcessUnitOfWork(new BacchusBusinessBaseUnitOfWork(new OblaVo.Bacchus.BusinessObjects.Common.UserLockOut(mUserID, info.UserFullName)), crit.mConnectionID);
-				}
-			}
 		}
 		#endregion
 
